The tests only ever load one name table, apart from the case where the table file is missing. Nothing checks that loading again with a different, non-empty table really replaces the earlier names. Stale entries that survive a reload, or new entries that do not take effect, would go unnoticed. Add coverage for reloading with a second table that changes one name, adds another and drops a third.

Every test calls Load, which writes a fresh settings file and, by default, the shared Table into a new temporary folder before it runs Plugin.Load. The class comment says each Load replaces the table and settings. Only one test reloads with different table content: the missing-file case, where the table becomes empty and Count drops to 0. That case would fail if Init merged new entries into the old table, because the two old entries would keep Count at 2, but a missing file has no entries that could replace old ones. It would also pass if a non-empty reload were ignored entirely. So the replace behaviour the whole suite relies on is pinned down only for the empty case.

I want a second table that overlaps the first in one entry, adds one and omits one. Guid 10 stays on SwordKey, but its only text becomes En "Blade". Guid 60 is new and gives OtherKey, which the first table never loads, the En text "Other". AxeKey is missing from it. With Language = en, loading the default table gives Name(AxeKey) == "Axe". After reloading with the new table, a real replacement gives "Blade" for the sword, "Other" for OtherKey, "vanilla " + AxeKey for the axe, and a NameTable.Count of 2. A merging implementation would still return "Axe" and report 3 entries. One that ignored the reload would keep "Sword" and leave OtherKey vanilla. Each assertion catches a different failure.

The new table goes in a constant next to Table rather than inline in the test. That keeps the test readable and follows the way Table is already built by concatenating the key constants into a verbatim string. It uses the canonical casing and no comments or trailing commas, because leniency is already covered and is not the point here. I considered reusing the missing-file test and adding one more Load call to it. That test is about filtering bad entries and the absent file, though, and a separate Fact makes a failure point at reload semantics directly.

As an extra check, I switch Language to ru after the reload and expect "Blade" still. The language test already shows that an En-only entry is returned for a Russian lookup, so this confirms the replacement entry goes through the same fallback rather than some leftover Russian "Меч" from the first table.

Edge cases: an earlier test may set Plugin.Enabled.Value to false. Because Load rebuilds settings from the cfg, which does not mention Enabled, it is probably back at its default here. The first assertion on "Axe" would fail loudly if it were not. Guid 60 has no registry entry, so description resolution cannot interfere. Nothing outside this test class changes, and no existing check is loosened.

@@ -45,6 +45,15 @@
             { ""Guid"": 50, ""Key"": """ + NoTextKey + @""" },
         ], }";
 
+        /// <summary>
+        /// A second table for reload checks: guid 10 keeps the sword key with new text, guid 60
+        /// names OtherKey, and the axe is left out.
+        /// </summary>
+        private const string ReplacementTable = @"{ ""Weapons"": [
+            { ""Guid"": 10, ""Key"": """ + SwordKey + @""", ""En"": ""Blade"" },
+            { ""Guid"": 60, ""Key"": """ + OtherKey + @""", ""En"": ""Other"" }
+        ] }";
+
         private static readonly ManagedDataRegistry Registry = new();
 
         static PluginTests()
@@ -175,5 +184,24 @@
             Assert.Equal(0, NameTable.Count);
             Assert.Equal("vanilla " + SwordKey, Name(SwordKey));
         }
+
+        [Fact]
+        public void ReloadingWithAnotherTableReplacesEarlierNames()
+        {
+            Load("[01 General]\nLanguage = en\nColorizeNames = false\n");
+            Assert.Equal("Axe", Name(AxeKey));
+
+            // The second table is not merged into the first: changed and new entries apply, and
+            // entries it leaves out fall back to vanilla text.
+            Load("[01 General]\nLanguage = en\nColorizeNames = false\n", ReplacementTable);
+            Assert.Equal(2, NameTable.Count);
+            Assert.Equal("Blade", Name(SwordKey));
+            Assert.Equal("Other", Name(OtherKey));
+            Assert.Equal("vanilla " + AxeKey, Name(AxeKey));
+
+            // No Russian text from the first table survives the reload.
+            Plugin.Language.Value = "ru";
+            Assert.Equal("Blade", Name(SwordKey));
+        }
     }
 }
